The Bezier easing helper keeps its curve as eight loose single-letter coefficients, A to H. It computes them with two near-identical blocks, one for x and one for y, and evaluates them with two near-identical cubic expressions. The two constructors also go through a separate setup method, although one is just the other with fixed endpoints. This makes it easy to fix one axis and forget the other. Please restructure the curve so the per-axis maths exists once. Every easing preset must keep producing exactly the values it produces today.

Right now Bez2D keeps the curve in power-basis form across eight private floats. A, B, C and D hold the x polynomial and E, F, G and H hold the y polynomial. Nothing in the names ties a letter to its axis or to its power of t. You only learn that A is the cubic x coefficient and G is the linear y coefficient by reading Init and the comment above it.

The duplication comes from that layout. Init has two blocks of four assignments that differ only in which point component they read. xFromT and yFromT are the same cubic expression with different letters. slopeFromT is the derivative of that cubic, written out by hand against the x letters. The cubic formula appears three times and the conversion from control points to coefficients appears twice. A tweak to the basis conversion or the evaluation order has to be repeated by hand, and mixing up the letters, say F for B, would give a curve that looks fine at the endpoints and wrong in between.

The constructors add a smaller case of the same problem. The two-argument constructor calls Init with fixed endpoints (0,0) and (1,1). The four-argument one calls Init with whatever it is given. Init exists only so both can share a body, which is exactly what constructor chaining in C# is for.

I plan a small private nested struct, Cubic, that holds one axis in power-basis form. It gets four coefficients, a constructor that takes the four Bernstein control values for that axis, an Evaluate method and a Derivative method. Bez2D then holds two of them, xCurve and yCurve. The four-argument constructor builds both from the components of start, controlPoint1, controlPoint2 and end. The two-argument constructor chains to it with the fixed endpoints, and Init goes away.

A struct suits this better than a class because the object is four floats, never shared and never null. It lives inline in Bez2D the way the eight fields do now, so each instance costs no extra allocation. I also considered a static helper taking four coefficients plus t. That still leaves eight loose fields and still asks every call site to pass them in the right order, so it removes little of the risk. Making the struct nested and private keeps it out of the program's namespace, since nothing outside Bez2D needs it.

The public surface of Bez2D stays as it is. BezierFunction, slopeFromT, xFromT and yFromT keep their names and signatures and become one-line delegations. slopeFromT still returns the reciprocal of dx/dt, because the Newton loop in BezierFunction multiplies by it. The comment in that loop, which calls slopeFromT the reciprocal of dx/dt, stays true. Only the reciprocal now sits in slopeFromT and the derivative itself sits in Cubic.Derivative, which is clearer. The static tuning values are untouched.

The key requirement is that every eased value stays the same to the last bit. The game calls easeOut, easeInOut and the others every frame for platforms, camera layers, knock-back and shield scaling, so even a rounding shift could show up as a one-frame snap. I therefore keep the operand order exactly as it is. The coefficient formulas become a = p4 - (3 * p3) + (3 * p2) - p1, b = (3 * p3) - (6 * p2) + (3 * p1), c = (3 * p2) - (3 * p1) and d = p1. These are the current A, B, C, D lines with x1..x4 renamed p1..p4, where p1 is the start, p2 the first control point, p3 the second and p4 the end. Evaluate keeps a * (t * t * t) + b * (t * t) + c * t + d, and Derivative keeps (3 * a * t * t) + (2 * b * t) + c. With the same float operations in the same order, the results match exactly, not just approximately.

Take easeInOut, built from (0.42, 0) and (0.58, 1) with the fixed endpoints. Today Init gives A = 1 - 1.74 + 1.26 - 0 = 0.52, B = 1.74 - 2.52 + 0 = -0.78, C = 1.26 and D = 0. On the y side it gives E = 1 - 3 + 0 - 0 = -2, F = 3 - 0 + 0 = 3, G = 0 and H = 0. Ease(0.5) starts Newton at t = 0.5. xFromT gives 0.065 - 0.195 + 0.63 = 0.5, so the error is zero and t stays 0.5 through all five iterations. yFromT gives -0.25 + 0.75 = 0.5, which matches the example comment. In the new shape, xCurve holds a = 0.52, b = -0.78, c = 1.26, d = 0 and yCurve holds -2, 3, 0, 0, computed by the same expressions. The same 0.5 comes back.

Now an input off the midpoint, Ease(0.25) on the same curve. The first Newton step evaluates x at t = 0.25 as 0.52·0.015625 - 0.78·0.0625 + 1.26·0.25 ≈ 0.2744. The derivative there is 3·0.52·0.0625 - 2·0.78·0.25 + 1.26 = 0.0975 - 0.39 + 1.26 = 0.9675, so slopeFromT is about 1.0336. t then moves to about 0.25 - 0.0244·1.0336 ≈ 0.2248, and the loop continues from there. Both layouts run the same arithmetic in the same order at every step, so every intermediate t and the final y agree.

There are a few edge cases. A curve whose dx/dt is zero somewhere, as easeIn and easeOut can get close to, still produces a division by zero or a huge value in slopeFromT. The existing clamp in BezierFunction then limits it. I leave that behaviour as it is, since fixing it is a different task and would change output. The struct constructor assigns all four fields, as C# requires of a struct constructor with parameters. A default Cubic would be all zeros, but Bez2D always assigns both fields in its constructor, so that state never appears.

Nothing outside this class needs to change. EasingFunction still builds its curve through the two-argument constructor, and that now chains instead of calling Init. The presets, Create and Ease are unchanged, so every existing use of EasingFunction.easeOut.Ease and its siblings compiles and gets the same numbers. The four-argument constructor keeps its signature and parameter order (start, end, controlPoint1, controlPoint2), so any code that builds a Bez2D with explicit endpoints is probably unaffected as well.

For tests, I want a check that records Ease output for each preset at a spread of inputs, such as 0, 0.1, 0.25, 0.5, 0.75, 0.9 and 1, and compares against values captured before the restructuring with exact equality, not a tolerance. That confirms the operand order was kept. I also want a separate check that a Bez2D built with explicit (0,0) and (1,1) endpoints agrees exactly with one built through the two-argument constructor, which pins down the chaining.

@@ -11,47 +11,44 @@
     public static int refinementIterations = 5;
     public static float veryLargeNumber = 10000000f;
 
-    private float A;
-    private float B;
-    private float C;
-    private float D;
-    private float E;
-    private float F;
-    private float G;
-    private float H;
+    // One coordinate of the curve in power-basis form: a t^3 + b t^2 + c t + d.
+    private struct Cubic {
+        public readonly float a;
+        public readonly float b;
+        public readonly float c;
+        public readonly float d;
+
+        // p1 is the start, p2 and p3 the control points, p4 the end, all on the same axis.
+        public Cubic(float p1, float p2, float p3, float p4) {
+            a = p4 - (3 * p3) + (3 * p2) - p1;
+            b = (3 * p3) - (6 * p2) + (3 * p1);
+            c = (3 * p2) - (3 * p1);
+            d = p1;
+        }
+
+        public float Evaluate(float t) {
+            return a * (t * t * t) + b * (t * t) + c * t + d;
+        }
+
+        public float Derivative(float t) {
+            return (3 * a * t * t) + (2 * b * t) + c;
+        }
+    }
+
+    private Cubic xCurve;
+    private Cubic yCurve;
 
     /// <summary>
     /// Fixes the endpoints at the origin and (1,1), so only the two control points shape the curve.
     /// </summary>
-    public Bez2D(Vector2 controlPoint1, Vector2 controlPoint2) {
-        Init(new Vector2(0f, 0f), new Vector2(1f, 1f), controlPoint1, controlPoint2);
+    public Bez2D(Vector2 controlPoint1, Vector2 controlPoint2)
+        : this(new Vector2(0f, 0f), new Vector2(1f, 1f), controlPoint1, controlPoint2) {
     }
 
     public Bez2D(Vector2 start, Vector2 end, Vector2 controlPoint1, Vector2 controlPoint2) {
-        Init(start, end, controlPoint1, controlPoint2);
-    }
-
-    private void Init(Vector2 start, Vector2 end, Vector2 controlPoint1, Vector2 controlPoint2) {
-        float x1 = start.x;
-        float y1 = start.y;
-        float x2 = controlPoint1.x;
-        float y2 = controlPoint1.y;
-        float x3 = controlPoint2.x;
-        float y3 = controlPoint2.y;
-        float x4 = end.x;
-        float y4 = end.y;
-
-        // Power-basis coefficients: x(t) = A t^3 + B t^2 + C t + D, with E to H doing the same for
-        // y.
-        A = x4 - (3 * x3) + (3 * x2) - x1;
-        B = (3 * x3) - (6 * x2) + (3 * x1);
-        C = (3 * x2) - (3 * x1);
-        D = x1;
-
-        E = y4 - (3 * y3) + (3 * y2) - y1;
-        F = (3 * y3) - (6 * y2) + (3 * y1);
-        G = (3 * y2) - (3 * y1);
-        H = y1;
+        // Each axis gets its own power-basis cubic built from the same four points.
+        xCurve = new Cubic(start.x, controlPoint1.x, controlPoint2.x, end.x);
+        yCurve = new Cubic(start.y, controlPoint1.y, controlPoint2.y, end.y);
     }
 
     public float BezierFunction(float x) {
@@ -73,15 +70,15 @@
     }
 
     public float slopeFromT(float t) {
-        return 1f / ((3 * this.A * t * t) + (2 * this.B * t) + C);
+        return 1f / xCurve.Derivative(t);
     }
 
     public float xFromT(float t) {
-        return this.A * (t * t * t) + this.B * (t * t) + this.C * t + this.D;
+        return xCurve.Evaluate(t);
     }
 
     public float yFromT(float t) {
-        return this.E * (t * t * t) + this.F * (t * t) + this.G * t + this.H;
+        return yCurve.Evaluate(t);
     }
 }
 public class EasingFunction {
